Loading the map tile data a second time has no effect on the tiles served. The lookup keeps the entries of the first load, so GetTileMapUrl goes on returning the old URL and version even when the server has announced a newer one, while the public tiles list grows by a full set each time. A repeated load should replace the earlier data completely, in both the lookup and the list. The earlier data should stay usable until the new set is ready, a late answer to an older load must not undo a newer one, and every answered load should still reach its callback.

The fault sits in how two habits of this class meet. LoadData expands the server's pattern into TileData entries and appends them to tiles, which is never emptied. It then walks the whole list and passes each entry to AddTile, which keeps the first entry for each sector, level and tile and drops later ones. On a first load that is harmless. On a second load every new entry collides with an old one and is silently discarded, so the fresh version never reaches the lookup.

This matters because the version is the point of the stored URL: it travels as a query suffix so that a new version gives a new address. The class is bound as a singleton for ITileMapData, so one instance probably lives as long as the application does, and a refresh of the balance data during that time would go through this same object. Today such a refresh looks successful, since the callback runs, yet nothing about the served tiles has moved.

An example makes it concrete. Say the pattern is tiles/{0}/{1}/{3}/{2}, the first load carries version 7 and a second carries version 8. For depth 2 and order 9 the lookup holds tiles/android/0/2/9?v7 after the first load. After the second load the present code still holds exactly that string, and tiles contains two full sets, one of each version. With the new code the same question gives tiles/android/0/2/9?v8, and tiles contains one set, all of version 8.

The smallest remedy would be to clear tiles and tilesData at the start of the answer and refill them. I don't like it, because the expansion runs string.Format on a pattern that comes from the server. If that pattern has a bad placeholder, the call throws halfway, and by then the good data from the earlier load would already be gone. Building into local collections and assigning the fields only at the end avoids this: an exception leaves both tiles and tilesData as they were.

Another option is to let AddTile overwrite instead of keeping the first entry. That would fix the URL, but tiles would still grow with every load, and each load would re-file all the older sets before reaching the newest. Entries that no longer belong to the current set would also linger if the list of sectors ever shrank. Replacing the whole set is simpler to reason about than merging into it, because the lookup then always describes exactly one load.

Once the set is built fresh, the second pass over the list has no purpose. Each tile can be filed as soon as it has its filename, directly into the new lookup. The device type check in that pass goes as well: every generated tile is stamped with DeviceTipe, so the check can never reject one. The summary on that constant mentions the filtering role, so it has to be shortened to stay true.

AddTile therefore needs to know which lookup it fills, so it takes the dictionary as a parameter instead of reaching for the field. It is private, so its signature is free to change. I leave its rule of keeping the first entry alone. Within one set it has nothing to drop, as the sector, level and tile number differ for every pass of the loops, and the rule is no longer harmful once the target starts empty.

Replacing the data does open a question that the present behaviour hides. The request is answered through a callback, so two loads can be under way together and their answers may arrive in the wrong order. Today whichever answer comes first wins for good. With plain replacement whichever comes last would win, and a slow answer to the first request could put version 7 back over version 8.

To settle that I number the loads when they start and remember the number of the one whose data is in place. An answer with a lower number than the one in place is not expanded at all. Comparing the server's versions instead would be tempting, but it would refuse a deliberate step back to an older version, and nothing here says that versions only rise. The order in which loads were started is something this class knows for certain.

The comparison is against the load in place, not against the newest load started. If the second request never gets an answer, the first one's answer must still be used, however late it comes. With loads numbered 1 and 2, an answer to 1 while nothing is in place is applied, since 1 is not lower than 0. If 2 then answers it replaces that set. If 2 answered first, the later answer to 1 finds 2 in place and is passed over.

A passed-over load still calls its callback with this object. Whoever started it is probably waiting for that call before going on, and today every answer that expands successfully leads to it. By then the object holds newer data than that caller asked for, which is what it wants anyway. Leaving the callback out would risk a startup sequence that hangs, a much worse result than the one being cured.

Callers of GetTileMapUrl need no change. Before the first load has finished, a lookup still ends in KeyNotFoundException, and a depth above 5 does too. While a repeated load is under way they get the previous set, complete. The public tiles field keeps its name and type, but it now points to a new list after each applied load, so code holding on to the old list would go on seeing the old set. Entries placed in tiles by other code are no longer filed into the lookup; I know of no code that does so, but it is worth checking.

The comments need care because several of them describe the old behaviour. The header says that entries go into tilesData, the remark beside the append explains why duplicates pile up, and the AddTile summary does not say which lookup it fills. Each has to be brought in line. I also want a summary on LoadData that states the replacement and ordering rules, since neither is obvious from its signature.

Tests should use a fake communicator that stores the callbacks and answers on demand. One case loads version 7 and then version 8, and expects the second URL and version along with a tiles count equal to that of a single load. Another starts two loads and answers them in reverse order, expecting version 8 to stay and both callbacks to have run. A third answers only the first of two started loads and expects its data to be served. A last one follows a good load with a pattern that string.Format rejects, and expects the earlier URL to survive.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup from business sector, resolution level and tile number to a versioned asset
  * bundle URL for map tiles. LoadData gets a pattern from the server communicator and expands it
- * into one TileData per sector, level and tile. It then files each entry into tilesData through
- * AddTile and hands itself to the callback. GetTileMapUrl only reads that lookup, so LoadData's
- * callback must have run first.
+ * into one TileData per sector, level and tile. It files each entry through AddTile into a new
+ * lookup, puts the finished set in place of the one before it and hands itself to the callback.
+ * GetTileMapUrl only reads the lookup that is in place, so the callback of a first LoadData must
+ * have run before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
 public class CdnTileMapData : ITileMapData, IGameBalanceData
     {
         /// <summary>
-        /// Device type stamped on every generated tile and used as the filter when tiles are filed
-        /// into the lookup.
+        /// Device type stamped on every generated tile.
         /// </summary>
         private const int DeviceTipe = 2;
 
+        /// <summary>
+        /// Number of loads started so far. Each LoadData takes the next number as its own.
+        /// </summary>
+        private int startedLoads;
+
+        /// <summary>
+        /// Number of the load whose tiles are in place now, or 0 before the first one is.
+        /// </summary>
+        private int appliedLoad;
+
+        /// <summary>
+        /// The full tile set of the load that is in place. Every applied load puts a new list here,
+        /// so a reference kept from before goes on showing the earlier set.
+        /// </summary>
         public List<TileData> tiles = new List<TileData>();
         
          private Dictionary<Id<IBusinessSector>, Dictionary<int, Dictionary<int, MAssetBundlesObject>>> tilesData =           
@@ -49,8 +63,9 @@
 
         /// <summary>
         /// Always reads sector 0: depth 2 with order 9 reads tilesData[0][2][9]. A missing key
-        /// throws KeyNotFoundException, for example before LoadData has finished or with a depth
-        /// above 5.
+        /// throws KeyNotFoundException, for example before the first LoadData has finished or with a
+        /// depth above 5. While a repeated load is under way the previous set still answers, and
+        /// after it the URL and the version both come from the new set.
         /// </summary>
         public string GetTileMapUrl(int depth, int order, out int version)
         {
@@ -62,12 +77,33 @@
         }
 
         public string DataHash { get; set; }
+
+        /// <summary>
+        /// Loads the tile pattern and replaces the whole tile set with the one built from it, so a
+        /// repeated load brings in a new version. When several loads are under way at once, the one
+        /// started last wins: an answer that comes after the answer to a newer load changes nothing.
+        /// The callback runs in that case too.
+        /// </summary>
         public void LoadData(IServerCommunicator serverCommunicator, ILocalDataManager localDataManager,
             Action<IGameBalanceData> callback)
         {
+            var load = ++startedLoads;
+
             serverCommunicator.LoadMapTilesAssetBundlesData(
                 (TileDataPattern data) =>
             {
+                // The tiles in place come from a load that was started after this one.
+                if (load < appliedLoad)
+                {
+                    callback(this);
+
+                    return;
+                }
+
+                var newTiles = new List<TileData>();
+                var newTilesData =
+                    new Dictionary<Id<IBusinessSector>, Dictionary<int, Dictionary<int, MAssetBundlesObject>>>();
+
                 var bundleName = string.Empty;
                 bundleName = "android";
                 
@@ -95,22 +131,17 @@
                             // {1}, the tile number as {2} and the level as {3}.
                             tileData.filename = string.Format(data.pattern_url, bundleName, bss_id, j, i);
 
-                            // tiles is not cleared here, so a second LoadData appends another full
-                            // set, which AddTile ignores as duplicates.
-                            tiles.Add(tileData);
+                            newTiles.Add(tileData);
+                            AddTile(newTilesData, tileData);
                         }
                     }
                 }
 
-                foreach (var tile in tiles)
-                {
-                    if (tile.device_type != DeviceTipe)
-                    {
-                        continue;
-                    }
-
-                    AddTile(tile);
-                }
+                // The fields change only once the whole set is built, so a pattern that
+                // string.Format rejects leaves the earlier set in place.
+                tiles = newTiles;
+                tilesData = newTilesData;
+                appliedLoad = load;
 
                 callback(this);
             });
@@ -118,17 +149,21 @@
         }
 
         /// <summary>
-        /// Keeps the first entry for each sector, level and tile and drops later ones. The stored
-        /// URL carries the version as a query suffix, so version 7 turns filename into filename?v7.
+        /// Files one tile into the given lookup, which is the one being built and not yet the one in
+        /// place. Keeps the first entry for each sector, level and tile and drops later ones. The
+        /// stored URL carries the version as a query suffix, so version 7 turns filename into
+        /// filename?v7.
         /// </summary>
-        private void AddTile(TileData data)
+        private void AddTile(
+            Dictionary<Id<IBusinessSector>, Dictionary<int, Dictionary<int, MAssetBundlesObject>>> lookup,
+            TileData data)
         {
-            if (!tilesData.ContainsKey(data.bss_id))
+            if (!lookup.ContainsKey(data.bss_id))
             {
-                tilesData.Add(data.bss_id, new Dictionary<int, Dictionary<int, MAssetBundlesObject>>());
+                lookup.Add(data.bss_id, new Dictionary<int, Dictionary<int, MAssetBundlesObject>>());
             }
             
-            var sectors = tilesData[data.bss_id];
+            var sectors = lookup[data.bss_id];
             
             if (!sectors.ContainsKey(data.resolution))
             {
